Detecting a media format from a very short buffer can fail with an index-out-of-range exception instead of giving an answer. Content too short to contain a signature simply isn't that format, so detection should report the usual default result, and longer buffers should be recognised exactly as they are today.

ParseMediaFormat asks each entry's key whether it matches the buffer and takes the value of the first that does, or the default MediaFormat when none do. MatchesBuffer reads buffer[i + _byteOffset] for every signature byte without ever looking at the buffer's length. Its comment passes that on as a precondition: the buffer must hold offset plus signature length bytes. ParseMediaFormat neither checks this nor mentions it, so a short buffer can end in an IndexOutOfRangeException. Whether it does depends on the content, because the loop stops at the first difference and a mismatch in the bytes that are present hides the problem.

Take a four-byte signature at offset 4 and a buffer of four bytes. On the first pass the present loop reads buffer[4], one past the end, and throws. With a length comparison ahead of the loop, 4 is less than 4 + 4 = 8, so the method returns false and the search moves on. An eight-byte buffer ending in that signature gives 8 < 8, which is false, so the loop runs and still returns true. The comparison therefore has to be strictly less than, or a buffer that ends exactly where the signature does would be rejected.

I put the check in MatchesBuffer because only the signature knows its offset and length. A single minimum length in ParseMediaFormat would be simpler to state, but it would turn away short buffers that already match a short signature at the start. Padding the buffer would allocate a copy just to compare bytes that were never in the input. No match can be lost, since a match needs every signature byte to be present, and a null buffer still fails as it does now.

Both comments need to follow: the precondition goes away, and the summary on ParseMediaFormat should say what short input yields. The caller that reads from a stream probably passes a fixed-size buffer and would notice nothing, though that is worth checking. Tests should pin down an empty buffer, one that breaks off partway through a signature, one that ends exactly at a signature's last byte, and a short buffer that matches at offset 0.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Returns the value of the first matching entry in enumeration order; when none match,
         /// FirstOrDefault gives a default pair, so the result is the default MediaFormat value.
+        /// The buffer may be of any length: signatures that do not fit in it are passed over, so
+        /// content too short for every signature also gives the default value.
         /// </summary>
         public static MediaFormat ParseMediaFormat(this byte[] buffer) => _signatureLookup.FirstOrDefault(entry => entry.Key.MatchesBuffer(buffer)).Value;
 
@@ -57,12 +59,17 @@
             }
 
             /// <summary>
-            /// Compares byte by byte from the offset and stops at the first difference; the buffer
-            /// must hold at least offset plus signature length bytes, e.g. 4 + 4 = 8 for a
-            /// four-byte entry.
+            /// Compares byte by byte from the offset and stops at the first difference. A buffer
+            /// with fewer than offset plus signature length bytes, e.g. 4 + 4 = 8 for a four-byte
+            /// entry at offset 4, cannot contain the whole signature and so never matches.
             /// </summary>
             public bool MatchesBuffer(byte[] buffer)
             {
+                if (buffer.Length < _byteOffset + _signature.Length)
+                {
+                    return false;
+                }
+
                 for (var i = 0; i < _signature.Length; i++)
                 {
                     if (_signature[i] != buffer[i + _byteOffset])
